Every native declaration in the DllConnection class repeats the library name "TEC-55.dll" as its own string literal, 35 times in all. Renaming or versioning the DLL, or pointing the class at a differently named build, means touching every attribute by hand. One missed spot would leave a single entry point loading a different library with no warning until that call runs. The library name should be stated once for the whole class. Every entry point must keep loading exactly the same DLL, with the same signatures and marshaling, so the forms that call these methods notice no difference.

The DllConnection class is a flat list of static extern methods. Each one has its own DllImport attribute carrying the literal "TEC-55.dll". There are 35 of them, from _SetLigDisplay at the top down to SetCard at the bottom. None of the attributes sets EntryPoint, CharSet or CallingConvention. The only thing the attributes say is which module to load, and they all say the same thing in 35 separate places.

The trouble is maintenance, not behavior. The module name is one fact about the device, but the code states it as many independent facts. If the DLL is ever renamed, moved to a suffixed build, or swapped for a 64-bit variant, someone has to find and replace every occurrence. A typo in just one of them still compiles. The runtime would only fail when that particular method is first called, because the header comment notes that the DLL is loaded by name on the first call. A miss in one of the rarely used entry points, such as TestaTransfer or SetSeriesNumberUsbIP, could go unnoticed for a long time.

The fix I want is one private constant on the class holding "TEC-55.dll", with every attribute referring to it. Attribute arguments in C# must be compile-time constants, so this has to be a const and not a static readonly field. A readonly field would not compile inside DllImport. A const also has the useful property that the compiler writes its value straight into the attribute metadata. So the emitted P/Invoke metadata for each method stays exactly as it is today: module name "TEC-55.dll", default marshaling, default calling convention.

I am making the constant private on purpose. The class is public, and it is used from the Tec55 form and from the Form1 sample in another project. Both only call the static methods: OpenTec55, Reset, DispStr, DispGraph, SetEcho, SetCursorON, BeepOn, SetCard and the rest. A public constant would add a member to the class's surface that nothing needs, and it would invite outside code to depend on the library name. Private keeps the public shape of DllConnection identical.

The code suggests a couple of other ways to go. One is to drop DllImport and load the library by hand with a LoadLibrary/GetProcAddress wrapper and delegates. That would change when and how loading fails. Today a missing DLL throws DllNotFoundException on the first call, and the header comment documents that. It would also add a lot of code for a simple declaration list. A second option is to split the declarations into nested groups (display, keyboard, card) with a shared name at the top of each. That would change the call sites, and the task is only about the repeated literal. The constant is the smallest change that removes the duplication without touching behavior.

The work falls into a few regions, because the attribute lines sit in blocks separated by comments and blank lines. The first block under the class brace gets the constant and then the first four imports. Next come the status queries, IsOpenUsbIP through GetLigDisplay. Then the cursor and character calls, LineFeed through DispChar. Then DispStr, DispGraph, Contraste, Reset and CloseTec55, which sit close together across the two summary comments. Last is the keyboard and card settings block, SetEcho through SetCard. In every region only the attribute argument changes. Method names, parameter names such as the misspelled ligth, and return types stay exactly as they are, so nothing that binds to them shifts.

The existing doc comments stay correct. The one on IsOpenUsbIP about default BOOL marshaling is unaffected, because no marshaling attribute changes. The one on DispStr about ANSI marshaling without a CharSet is also unaffected, since CharSet is still unset. The one on DispGraph describing what the form passes still describes the caller. The file header says the runtime loads the DLL by name on the first call, and that remains true. The name simply comes from one place now. I will add a short summary on the constant so a reader knows every import below uses it.

Two calls show the effect. Tec55 calls DllConnection.OpenTec55() at start. Today the attribute on OpenTec55 names "TEC-55.dll", the runtime resolves that module, and it binds the OpenTec55 export. Afterwards the attribute names DllName. That folds to "TEC-55.dll" at compile time, so the runtime resolves the same module and binds the same export. When the form calls DllConnection.DispGraph(50, figura, 25, 16), the module is the same, the char array is marshaled the same way, and the four arguments arrive unchanged. If the DLL is absent, both versions throw DllNotFoundException on that first call.

One edge case is worth noting. If someone later wants a single entry point to come from a different module, they can still write a literal on that one attribute. The constant does not force every import through one name. It only removes accidental repetition. Another is that changing the constant changes every import together. That is exactly the point, but it means a future rename of the DLL becomes a one-line change that affects the whole class. I consider that the intended behavior.

For a test, I would probably reflect over DllConnection's public static methods. For each one, I would assert that it is a P/Invoke method, via the PinvokeImpl flag in its method attributes, and that its DllImportAttribute value is "TEC-55.dll". I would also check that the count of such methods is still 35. That pins down that no declaration lost its import and that the module name in metadata is unchanged by the refactor. It needs no hardware and no actual DLL on the test machine, because reflection over the attributes never triggers loading.

Finally, I need to confirm that both calling projects still compile against the class. Since no public member is renamed, added or removed, the calls to SetCursorON, SetFontExtendida, DispChar, BeepOn, SetAutoRepeat, SetCard, SetEcho, SetCapsL, BeepKeyOn, GoToXY and Contraste need no changes and behave exactly as before.

@@ -11,96 +11,100 @@
 {
     public class DllConnection
     {
+        /// <summary>
+        /// Name of the native library that every entry point below is imported from.
+        /// </summary>
+        private const string DllName = "TEC-55.dll";
 
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern void _SetLigDisplay(int ligth);
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern int TECResultado();
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern void OpenTec55();
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern void SetSeriesNumberUsbIP(string sn);
         /// <summary>
         /// The bool returns here use default marshaling: a 4-byte Win32 BOOL, where any non-zero
         /// value becomes true.
         /// </summary>
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern bool IsOpenUsbIP();
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern int InternetTec();
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern int GetStateChip();
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern bool LockUsbIP();
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern int GetTecInterface();
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern int InternalBuffer();
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern int DefaultUsbIP();
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern int TestaTransfer();
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern int LiberarDadosBuffer();
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern bool GetLigDisplay();
        
       
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern void LineFeed();
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern void FormFeed();
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern void GoTo(int x);
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern void GoToXY(int x, int y);
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern void CarRet();
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern void BackSpace();
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern void DispChar(char ch);
 
         /// <summary>
         /// No CharSet is set, so the array is marshaled with the default ANSI setting, one byte per
         /// element, and only a pointer crosses over. DispStr gets no length argument.
         /// </summary>
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern void DispStr(char[] txt);
         /// <summary>
         /// The form passes num_bytes equal to its array length, 50, with x 25 and y 16.
         /// </summary>
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern void DispGraph(int num_bytes, char[] dados, int x, int y);
       
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern void Contraste(int valor);
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern void Reset();
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern void CloseTec55();
 
         /// <summary>
         /// One call sets both values, so the form keeps each in its own field and resends the pair
         /// whenever either checkbox changes.
         /// </summary>
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern void SetEcho(int echo, int echoS);
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern void SetCursorON(int echo);
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern void SetFontExtendida(int os);
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern void SetNumL(int nl);
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern void SetCapsL(int cl);
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern void BeepOn(int status);
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern void BeepKeyOn(int status);
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern void SetAutoRepeat(int status);
-        [DllImport("TEC-55.dll")]
+        [DllImport(DllName)]
         public static extern void SetCard(int status);
 
     }
